Unassigning a property set from an object can stop halfway. If one defining relationship holds several sets and is shared with other objects, the component throws, but relationships handled before it have already been changed, so the model is left partly altered. It also takes only the first set of the given name from a relationship holding several, so duplicates stay attached. A refused unassign should leave every relationship as it was, and a successful one should detach every set of that name. If all sets in a relationship carry the name, the object should simply leave it, even when it is shared.

The present loop decides and acts in the same pass. It walks a copy of IsDefinedBy, and for each relationship it either removes the object from RelatedObjects, removes a set from RelatingPropertyDefinition, or throws because the relationship holds several sets and more than one object. The comment beside the throw admits the consequence: changes made earlier in the loop stay in place. Since the objects are changed directly and nothing rolls them back, a user who gets the exception also gets a model that is neither the old one nor the one they asked for, and which relationships were touched depends only on their order.

The second weakness is in the branch for relationships with several sets. It uses FirstOrDefault to pick one set with a matching name, and the comment there says that further sets of the same name stay attached. The type object side does not behave that way: it collects every match from HasPropertySets and removes each of them. So the same request means "all sets of this name" for a type and "the first one per relationship" for an object. I want the broader meaning in both places, because a component that unassigns a set by name should not leave a set of that name behind.

Take a wall with two relationships. The first holds only Pset_Test and relates three objects; the second holds Pset_Test and Pset_WallCommon and relates two. Under the present lines the first relationship has a count of 1 and a matching name, so the wall is removed and two related objects remain. Then the second is reached, a match is found, RelatedObjects.Count is 2, and the exception is thrown with the first change already done. Under the new lines both relationships are classified before anything is touched. The first is noted as one to leave, the second throws the same message, and the first still relates all three objects.

For duplicates, take a relationship that relates only the wall and holds Pset_Test, Pset_Test and Pset_WallCommon. Today the first Pset_Test goes and the other stays, so the wall still has the set the user asked to unassign. With the new lines two of three sets match, the wall is the sole related object, and both are removed, leaving Pset_WallCommon alone.

The way to get there is to split the loop in two: one pass that sorts relationships into those the object leaves and those that lose sets, and a second that applies the result. The throw sits in the first pass, so no relationship has changed when it fires. The alternative would be to keep one pass and undo on failure, but that means recording membership and putting objects and sets back, possibly in a different position, which is more code and more risk than not starting. Another option is to split a shared relationship into two so that the refusal is never needed. That is attractive, but it means creating a new relationship entity, and how those are constructed and attached to the model would still have to be checked. The refusal is deliberate, so I keep it together with its text.

Counting all matches also gives a cleaner rule for when the object leaves. Today that happens only when the relationship holds exactly one set. The real condition is that nothing else in it would be lost to this object, so I compare the number of matches with the number of sets. One set with a matching name still satisfies it. Two sets that are both named Pset_Test now satisfy it as well: with several related objects this used to throw, although unlinking the wall harms nobody else. With the wall as sole object it now leaves and the relationship keeps its sets, which is what already happens for a single set.

Some edges need care. A relationship with no sets has zero matches and zero sets, so equality alone would detach the object; today it falls into the other branch, finds nothing and is left alone. Testing for zero matches first preserves that. A relationship without a match must also never throw, however many objects share it, and the same test covers it. A definition that is not an IfcObject still yields the empty list, so both result lists stay empty.

The name comparison is now needed for the type's list, for classifying and for stripping, so I put it in one small private helper that returns a new list. That keeps string.Compare with its case-sensitive setting identical everywhere, and the copy means neither collection is altered while being enumerated. The header comment describes the old behaviour and has to change too. The inputs do not: the existing case passes a wall and then "Pset_Test", and that order keeps working.

Tests should pin the refusal first: a relationship that can be left followed by one that must be refused, asserting the exception and that the first still relates the wall. Next come duplicates beside another set, a shared relationship whose sets all match, and an empty relationship that stays untouched. A shared relationship with mixed names should still throw the existing message, and a name differing only in case should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Detaches property sets with a given name from an IFC object definition and returns nothing; the
  * objects are changed directly. If the definition is a type object, matching sets are removed from
- * its own property set list. Then, if it is an IfcObject, each of its defining relationships is
- * checked: one holding only the named set drops this object from its related objects, while one
- * holding several sets loses the named set only when this object is its sole related object, and
- * otherwise an exception is thrown. Names are matched with a case-sensitive culture comparison.
+ * its own property set list. Then, if it is an IfcObject, all of its defining relationships are
+ * checked before any is changed: one holding only sets of that name drops this object from its
+ * related objects, while one also holding other sets loses every set of that name, provided this
+ * object is its sole related object. Otherwise an exception is thrown and no relationship is
+ * changed. Names are matched with a case-sensitive culture comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -45,40 +46,46 @@
                         {
                         // Matches are copied to a list first so HasPropertySets is not altered
                         // while it is being enumerated.
-                        List<IfcPropertySetDefinition> tos = to.HasPropertySets.Where(x => string.Compare(x.Name, propertySetName, false) == 0).ToList();
+                        List<IfcPropertySetDefinition> tos = SetsNamed(to.HasPropertySets, propertySetName);
                         foreach(IfcPropertySetDefinition x in tos)
                             to.HasPropertySets.Remove(x);
                         }
-                    // The loop runs over a copy of IsDefinedBy; a definition that is not an
-                    // IfcObject yields an empty list and the loop is skipped.
+                    // Relationships are only sorted here and changed further down, so a refusal
+                    // leaves all of them as they were. A definition that is not an IfcObject
+                    // yields an empty list and nothing is sorted.
+                    List<IfcRelDefinesByProperties> relsToLeave = new List<IfcRelDefinesByProperties>();
+                    List<IfcRelDefinesByProperties> relsToStrip = new List<IfcRelDefinesByProperties>();
                     foreach (IfcRelDefinesByProperties r in (obj as IfcObject)?.IsDefinedBy.ToList() ?? new List<IfcRelDefinesByProperties>())
                         {
-                        // A relationship carrying one set is left intact for other objects; only
-                        // this object's link to it is removed.
-                        if(r.RelatingPropertyDefinition.Count == 1)
-                            {
-                            if(string.Compare(r.RelatingPropertyDefinition.First().Name, propertySetName, false) == 0)
-                                r.RelatedObjects.Remove(obj);
-                            }
+                        int matches = SetsNamed(r.RelatingPropertyDefinition, propertySetName).Count;
+                        if(matches == 0)
+                            continue;
+                        // With no other sets to lose, this object can leave the relationship,
+                        // which stays intact for other objects.
+                        if(matches == r.RelatingPropertyDefinition.Count)
+                            relsToLeave.Add(r);
+                        // Removing sets from a shared relationship would strip them from every
+                        // related object, so that case throws.
+                        else if(r.RelatedObjects.Count == 1)
+                            relsToStrip.Add(r);
                         else
-                            {
-                            // Only the first set with a matching name is taken, so further sets
-                            // with the same name stay attached.
-                            IfcPropertySetDefinition x = r.RelatingPropertyDefinition.Where(p=>string.Compare(p.Name, propertySetName, false) == 0).FirstOrDefault();
-                            if(x != null)
-                                {
-                                // Removing the set from a shared relationship would strip it from
-                                // every related object, so that case throws; changes made earlier
-                                // in the loop stay in place.
-                                if(r.RelatedObjects.Count == 1)
-                                    r.RelatingPropertyDefinition.Remove(x);
-                                else
-                                    throw new Exception("Type relationship exists with multiple objects, please correct");
-                                }
-                            }
+                            throw new Exception("Type relationship exists with multiple objects, please correct");
+                        }
+                    foreach (IfcRelDefinesByProperties r in relsToLeave)
+                        r.RelatedObjects.Remove(obj);
+                    foreach (IfcRelDefinesByProperties r in relsToStrip)
+                        {
+                        foreach(IfcPropertySetDefinition x in SetsNamed(r.RelatingPropertyDefinition, propertySetName))
+                            r.RelatingPropertyDefinition.Remove(x);
                         }
                     }
                 }
+            }
+
+        // Returns a new list, so the caller may remove the matches from the collection passed in.
+        private static List<IfcPropertySetDefinition> SetsNamed(IEnumerable<IfcPropertySetDefinition> sets, string name)
+            {
+            return sets.Where(x => string.Compare(x.Name, name, false) == 0).ToList();
             }
 
         public override Guid ComponentGuid { get { return new Guid("B34738F1-5EBB-457A-8C35-CE2D4826D61E"); } }
